Once the time slider is used, the day/night cycle stops following the clock for good, and the only way back is the inspector. A UI toggle should switch between the real clock and the slider at runtime. Switching should update the scene at once, with no wait of up to 15 seconds.

UIControl sets useRealTime to false and applies the slider value. From then on the timeUpdate loop takes the manual branch and re-applies manualTime every 0.1 s. Nothing sets the flag back at runtime. A player who drags the slider once loses the live sky. CheckTime keeps using the manual hour too, and it probably drives things like Walker's visibility.

A single public method that takes a bool fits a Unity UI toggle event, in the same way UIControl takes the slider's float. After it sets the flag it must not simply wait for the loop. If the loop is in its 15 s real-time wait, or if it is switching into real time from the 0.1 s cadence, the sky should change right away. ManualCurrentState already does this: it restarts the same enumerator, the pending wait is dropped, and the loop runs its next pass at once with whichever branch the flag now selects. I reuse it. I don't call applyCurrentStateRealTime directly, because that would copy the DateModel read and leave the wait running.

Turning real time off needs no special handling. applyCurrentStateRealTime keeps manualTime in step with the clock, so the manual branch freezes the scene where it already is. Take an example: the slider is at 0.25 and the toggle is turned on at 18:30. Today the scene stays at 0.25 and a 90 degree rig angle. With the change, the restarted loop reads the clock and applies 0.7708 and 277.5 degrees, and manualTime becomes 0.7708. Turning the toggle off then keeps re-applying 0.7708 every 0.1 s, not the old 0.25.

One edge case is a call made before Start, when coroutine is still null. Restarting it then would fail. So I only set the flag, and the loop picks it up on its first pass. I also give useRealTime a tooltip, because it is now a setting the user can toggle. A test should toggle on and off and check that manualTime tracks the clock and then holds.

@@ -100,6 +100,7 @@
     [Tooltip("Reference to Moon reflection object in nearby pond")]
     public GameObject MoonReflection;
 
+    [Tooltip("Follow the DateModel clock instead of manualTime")]
     public bool useRealTime;
     /// <summary>
     /// Multiplier applied only to background, sky-lit and snow colours. White leaves them
@@ -371,6 +372,19 @@
         manualTime = f;
         applyCurrentStateDebug(manualTime);
     }
+
+    /// <summary>
+    /// Switches between the DateModel clock and manualTime, e.g. from a UI toggle. Turning real
+    /// time off holds the last applied time, since applyCurrentStateRealTime keeps manualTime in
+    /// step. Either way the loop is restarted so the change shows at once.
+    /// </summary>
+    public void SetRealTime(bool value) {
+        useRealTime = value;
+        // Before Start has run there is no loop yet; it picks up the flag on its first pass.
+        if (coroutine != null) {
+            ManualCurrentState();
+        }
+    }
     /// <summary>
     /// The order matters. The flag is set first, then HomebaseIsolationColors sets MixedIsoColor
     /// before the state is re-applied, and the coroutine restart forces an immediate refresh.
